The three lookup setters on the transaction code tax view model, for tax schema, tax definition and transaction code, each carry their own version of the same question: is this choice already stored? Two ask it in a negated form around the whole body, the third as a three-part early return, and long comments are needed to explain each. A maintainer has to prove by hand that they agree. Please have them follow one rule, stated once, and read alike, and tidy the needless local in the tax definition id setter. Stored values and change notices must stay exactly as they are, including the notice on clearing an already empty link.

The lookup setters all do the same job. They receive a view model or null, decide whether the link is already what was asked for, and if not they write an id into the model and raise a notice. What differs is only which field they write, whether the empty state is 0 or null, and which notices they raise, since the definition setter also announces TaxDefinitionName. The code does not look that uniform, though, and that is the whole problem here.

TaxSchema and TransactionCode wrap their bodies in a condition that reads value == null || stored id != value.Id. TaxDefinition instead returns early when value is not null, the stored id is not null, and Equals says the two ids match. One is the negation of the other with an extra null test added for the nullable field. The comments above the schema and definition conditions spend several lines walking through the cases, which is a good sign that the conditions do not explain themselves.

Worked through, the rule behind all three is short: skip only when something was chosen and its id is the stored one. Null is a request to clear, and clearing is never skipped. The stored null check in TaxDefinition is not a separate rule. A stored null cannot equal the id of a chosen definition, so a comparison of two nullable longs already gives false there. That lets one predicate over a stored id and a chosen id, both long?, serve the nullable and the non-nullable links alike.

I put that predicate in a private static method, IsAlreadyLinked, which returns chosenId != null && storedId == chosenId. The setters pass value?.Id, so a null view model arrives as a null chosen id. The non-nullable schema and transaction code ids convert to long? implicitly. The explicit null test on chosenId matters: without it, a stored null and a null choice would compare as equal, and clearing an empty tax definition would fall silent, which it does not do today.

Take a stored TaxSchemaId of 3. Choosing a schema with Id 3 makes the present condition false || false, so nothing happens; under the new rule 3 is not null and equals 3, so the setter returns. Choosing Id 7 makes the present condition true, stores 7 and raises the TaxSchema notice; the new rule gives false, so the setter goes on to do the same. Passing null while 0 is stored writes 0 and notifies at present, and it still does, because a null chosen id never matches.

For the nullable link, take a stored TaxDefinitionId of null. Choosing a definition with Id 5 fails the middle test today, so 5 is written. In the new form null == 5 is false, so 5 is written again. Passing null with null stored writes null and notifies in both forms. With 5 stored and Id 5 chosen, both forms return before the write.

The obvious alternative is to have each lookup setter assign through its id property and drop its own test altogether. That would be shorter, but it is not the same behaviour. The tax definition id setter returns when the stored and incoming ids are equal, so clearing an empty link would stop raising its notice, and according to the header comment the id setters announce the id as well as the lookup, so bindings would see an extra notice. Those may be reasonable things to want, but they are changes in what a bound screen observes, and I do not want them to slip in under a tidy-up.

I also considered a broader helper that takes the write and the notices as delegates, so that each setter becomes one call. It would hide the field being written and the property being announced inside lambdas, and the lines saved would be few. The decision is the part that is hard to read and has been written in different ways, so that is the part worth sharing. The assignment and the notices stay in each setter, where a reader expects them.

With the test reduced to a call, the assignments can shrink too. value == null ? 0 : value.Model.Id becomes value?.Model.Id ?? 0, and the definition's default(long?) branch becomes plain value?.Model.Id. The write still takes the id from Model while the comparison uses the view model's own Id, as today. The two are probably always equal, but that is for the view model classes to guarantee, so I keep the distinction as it stands. I also assume Id is a long like the fields it is compared with, which is worth a glance at the base class, since Equals on boxed values is stricter about types than ==.

The TaxDefinitionId setter gets a small change in the same spirit. It copies the stored id into oldValue, compares it once and never needs it afterwards. Comparing Model.TaxDefinitionId with value directly is equivalent, including when both are null, and leaves one less name to follow next to the field it mirrors.

The comments have to move with the logic. The explanation that a clear always goes through belongs on the shared method, since it is now true in one place for all three. Apart from the definition setter's note about the display name, each setter keeps only a brief remark about what its empty value is: 0 for the two non-nullable ids, null for the definition. The header comment describes how lookup setters copy the model id, so it gains a mention of the shared test. Nothing public changes, and the transaction code view model that builds these objects from a registry and a model entity is unaffected.

A test should pin the notices as much as the stored ids. For each link it should choose the already stored id and expect silence, choose another id and expect the new value plus the lookup notice, and clear twice, expecting a notice each time. The second clear of TaxDefinition is the most valuable case, because it is the one that breaks if somebody later decides the null test in IsAlreadyLinked looks redundant.

@@ -4,7 +4,8 @@
  * DictionaryRegistry. Each getter reads the model field and resolves it through the registry on
  * every call, so the id form and the view model form always reflect the same stored value. Id
  * setters write the field and raise change notices for both the id and its lookup property. Lookup
- * setters copy the chosen view model's model id into the same field. TaxDefinitionName turns the
+ * setters copy the chosen view model's model id into the same field; they share one test that
+ * skips a choice that is already stored but never skips a clear. TaxDefinitionName turns the
  * resolved definition into display text with a localized fallback.
  */
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels.Base;
@@ -52,9 +53,7 @@
 
             set
             {
-                var oldValue = Model.TaxDefinitionId;
-
-                if (oldValue == value)
+                if (Model.TaxDefinitionId == value)
                     return;
 
                 Model.TaxDefinitionId = value;
@@ -83,14 +82,12 @@
             get { return Dictionaries.TaxSchema.Get(Model.TaxSchemaId); }
             set
             {
-                // A null value always passes this test, so clearing stores 0 and raises the notice
-                // even when the id was already 0; otherwise the id changes only when it differs
-                // from the chosen schema's.
-                if (value == null || Model.TaxSchemaId != value.Id)
-                {
-                    Model.TaxSchemaId = value == null ? 0 : value.Model.Id;
-                    OnPropertyChanged(() => TaxSchema);
-                }
+                if (IsAlreadyLinked(Model.TaxSchemaId, value?.Id))
+                    return;
+
+                // Clearing stores 0 rather than null because the tax schema id is not nullable.
+                Model.TaxSchemaId = value?.Model.Id ?? 0;
+                OnPropertyChanged(() => TaxSchema);
             }
         }
 
@@ -100,13 +97,11 @@
             get { return Dictionaries.TaxDefinition.Get(Model.TaxDefinitionId); }
             set
             {
-                // Returns early only when both sides are non-null and equal. For example, a stored
-                // id of 5 with a value whose Id is 5 is skipped, while a stored null with Id 5
-                // stores 5. A null value always writes null and notifies.
-                if (value != null && Model.TaxDefinitionId != null && Equals(Model.TaxDefinitionId, value.Id))
+                if (IsAlreadyLinked(Model.TaxDefinitionId, value?.Id))
                     return;
 
-                Model.TaxDefinitionId = value == null ? default(long?) : value.Model.Id;
+                // Clearing stores null, which stands for "no tax definition".
+                Model.TaxDefinitionId = value?.Model.Id;
 
                 OnPropertyChanged(() => TaxDefinition);
                 // The display name is derived from the definition, so it is re-announced here as
@@ -121,13 +116,13 @@
 
             set
             {
-                if (value == null || Model.TransactionCodeId != value.Id)
-                {
-                    // Clearing stores 0 rather than null because the transaction code id is not
-                    // nullable.
-                    Model.TransactionCodeId = value == null ? 0 : value.Model.Id;
-                    OnPropertyChanged(() => TransactionCode);
-                }
+                if (IsAlreadyLinked(Model.TransactionCodeId, value?.Id))
+                    return;
+
+                // Clearing stores 0 rather than null because the transaction code id is not
+                // nullable.
+                Model.TransactionCodeId = value?.Model.Id ?? 0;
+                OnPropertyChanged(() => TransactionCode);
             }
         }
 
@@ -152,5 +147,17 @@
         /// evaluation does a registry lookup.
         /// </summary>
         public string TaxDefinitionName => TaxDefinition != null ? TaxDefinition.Name : "Without taxes".Loc();
+
+        /// <summary>
+        /// Tells a lookup setter whether the chosen view model is already the stored link, so that
+        /// the write and the notices can be skipped. A null chosenId means that the link is being
+        /// cleared and never counts as stored: clearing always writes and notifies, even when the
+        /// link is already empty. For example, a stored 5 with a chosen 5 is skipped, while a
+        /// stored null with a chosen 5 is not.
+        /// </summary>
+        private static bool IsAlreadyLinked(long? storedId, long? chosenId)
+        {
+            return chosenId != null && storedId == chosenId;
+        }
     }
 }
